Every obstacle's lock-on target is put at the middle of the path, whatever the obstacle looks like. For hurdles, slide bars and the gap blocks that is in front of the obstacle. For the left and right wall obstacles it is not: the wall stands at the path's edge, and the target floats about four units away in empty air, nowhere near the wall the player runs along.

Each target should sit across from the obstacle it belongs to and stay on the path. Targets that are already in front of their obstacle should stay where they are. The gun's height is also written out twice, for targets and for enemies; keep it in one place so the two cannot drift apart.

Today the obstacle prefab builder puts the lock-on target at a fixed local position, new Vector3(0, 1.6f, -0.5f), with a cube edge of 0.75. It does this for every obstacle, whatever parts it is given. The summary above that method says the target sits "just in front of them at the gun's height". That holds only when one of the obstacle's boxes crosses x = 0.

For the kinds built here it mostly does. The full hurdle and slide bar are 8.5 wide and centred on 0. The mid ones are 3.5 wide and centred on 0. The left gap block is centred at 1.875 with a width of 4.75, so it spans -0.5 to 4.25. The right gap block mirrors that and spans -4.25 to 0.5. In all of these, x = 0 lies inside the box's width, so a target at x = 0 is in front of it.

The walls are the exception. The left wall part is centred at -4.5 with a width of 0.5, so it runs from -4.75 to -4.25, at the very edge of the path. The right wall mirrors it. Their target is still at x = 0, over four units from the wall. It is the one obstacle where the player is running beside the wall, not through the middle. The cause is that the builder never looks at the parts when it places the target.

What I want is to place the target from the parts themselves. For each part I take its x extent, from center.x minus half of size.x to center.x plus half of size.x. I then find the point of that extent closest to the path's middle, which is Mathf.Clamp(0, min, max). Of all the parts, the one whose closest point is nearest to x = 0 wins, and the target goes across from that point.

Finally I clamp x so the whole cube stays on the path. The path runs from -4.25 to 4.25, as the comment on the obstacle list already says, so the target's centre may go no further out than 4.25 - 0.375 = 3.875. Height and depth stay as they are: 1.6 up and 0.5 in front of the prefab's origin.

I considered two simpler options. One is a per-obstacle target offset passed in by the caller. The other is a special case keyed on the isWallJump flag. The offset would need a new parameter, and it cannot sit after the params array. So it would mean an overload or a change to every call, including the tutorial's own hurdle and slide bar. It would also put a second copy of geometry that the parts already describe at every call site.

The wall-jump flag says how the line behaves, not where the boxes are. A future side obstacle that is not a wall would still get a target in the middle of nowhere. Working from the parts needs no change from any caller. The tutorial's obstacles and the boss scene, which reuses this obstacle list, get the same treatment for free.

Here are the values. The hurdle part spans -4.25 to 4.25, so the clamp of 0 is 0 and the target stays at (0, 1.6, -0.5), as now. The left gap spans -0.5 to 4.25 and gives 0 again, and so does the right gap at -4.25 to 0.5. The mid hurdle and mid slide span -1.75 to 1.75 and also give 0. The left wall spans -4.75 to -4.25, so its closest point to the middle is -4.25, and the path clamp moves it to -3.875. Its target goes from (0, 1.6, -0.5) to (-3.875, 1.6, -0.5). The right wall's target goes to (3.875, 1.6, -0.5).

The cube then covers -4.25 to -3.5 on the left. Its outer face touches the wall's inner face, and the wall spans z from -4 to 6, so the target sits beside the wall along the run. The target is built as a trigger box in the LockOn layer, probably not solid, so touching the wall's collider should be harmless. That is worth a look in play.

There are a few edge cases. With an empty parts array, no part beats the starting distance of float.MaxValue, x stays 0, and the target lands where it does today. That keeps the helper safe for any future call with no boxes. When two parts are equally close, the strict less-than keeps the first one, so the order parts are listed in decides, which is predictable. A part that crosses 0 always wins with a distance of 0. A part wider than the path still yields a point inside it after the clamp.

The gun's height, 1.6, appears both in the target position and as the enemy generator's height. The comments tie both to "the gun's height", and they should not drift apart. I will give it one named constant in the class and use it in both places. Because Scenes is partial and spread across several files, I will pick names specific to lock-on targets and the run path, so they are unlikely to clash with members declared elsewhere in the class.

I will also name the path half width, the target's cube edge and its lead in front of the obstacle. The placement code will then read in terms of those, not bare numbers. The path width already stands in a doc comment, so naming it records nothing new.

Two comments need care. The doc comment on the obstacle builder has to change, because "just in front of them" is what the new code makes true in general. It should say the target is across from the part nearest the middle of the path and kept on the path. The comment on the obstacle list about the path running from -4.25 to 4.25 stays correct. The enemy comment, "about the gun's height", stays correct too, now that it reads the shared constant.

Nothing a caller passes changes. The Obstacle signature and the Part helper are the same, the returned prefab is the same object with the same children and names, and o.target is still that child. Only the local position of the Target child moves, and only for obstacles none of whose parts reach x = 0. The enemy height value stays 1.6, and spawnRadius and the other settings are untouched.

A test should build each obstacle from this list and check the local position of its Target child. It should be (0, 1.6, -0.5) for the hurdle, slide bar, both gaps and both mid obstacles. It should be (-3.875, 1.6, -0.5) for the left wall and (3.875, 1.6, -0.5) for the right wall. It should also check that every target's x extent, position plus or minus 0.375, stays within -4.25 to 4.25. A case with an obstacle whose part crosses 0, such as the tutorial's hurdle, guards against regressions in the common case. A two-part case where only the second part reaches the middle would pin down that the nearest part, not the first, decides the placement.

@@ -101,7 +101,7 @@
             // Enemies keep ahead of the player at about the gun's height, within the path.
             var enemies = Build.Add<EnemyGenerator>("Enemy Generator");
             enemies.enemy = EnemyPrefab();
-            enemies.height = 1.6f;
+            enemies.height = LockOnHeight;
             enemies.spawnRadius = 2.5f;
         }
 
@@ -139,8 +139,21 @@
         static (Vector3 center, Vector3 size) Part(float x, float y, float z, float w, float h, float d) =>
             (new Vector3(x, y, z), new Vector3(w, h, d));
 
+        /// <summary>Height of the player's gun above the ground: lock-on targets and enemies sit here.</summary>
+        const float LockOnHeight = 1.6f;
+
+        /// <summary>Half the width of the run path, which runs from x -RunPathHalfWidth to RunPathHalfWidth.</summary>
+        const float RunPathHalfWidth = 4.25f;
+
+        /// <summary>Edge of an obstacle's lock-on target cube.</summary>
+        const float LockOnSize = 0.75f;
+
+        /// <summary>How far in front of an obstacle's origin its lock-on target sits.</summary>
+        const float LockOnLead = 0.5f;
+
         /// <summary>An obstacle prefab: solid boxes on the Obstacle layer and, just in front of
-        /// them at the gun's height, a small lock-on target.</summary>
+        /// them at the gun's height, a small lock-on target across from the part that reaches
+        /// closest to the middle of the path, kept wholly on the path.</summary>
         static GameObject Obstacle(string name, float lineHeight, bool wallJump, float length, params (Vector3 center, Vector3 size)[] parts)
         {
             var g = Build.Prefab(name);
@@ -151,8 +164,28 @@
             o.removeDistance = length + 10f;
             for (int i = 0; i < parts.Length; i++)
                 Build.Box(name + " Part " + i, g.transform, parts[i].center, parts[i].size, Build.Obstacle);
-            o.target = Build.Box("Target", g.transform, new Vector3(0, 1.6f, -0.5f), Vector3.one * 0.75f, Build.LockOn, true).gameObject;
+            o.target = Build.Box("Target", g.transform, LockOnPosition(parts), Vector3.one * LockOnSize, Build.LockOn, true).gameObject;
             return g;
+        }
+
+        /// <summary>Where an obstacle's lock-on target goes: at the gun's height, just in front of
+        /// the obstacle, across from the point of its parts nearest the middle of the path (x = 0
+        /// when a part crosses the middle, or when there are no parts), and kept on the path.</summary>
+        static Vector3 LockOnPosition((Vector3 center, Vector3 size)[] parts)
+        {
+            float x = 0f, nearest = float.MaxValue;
+            foreach (var part in parts)
+            {
+                float min = part.center.x - part.size.x / 2f, max = part.center.x + part.size.x / 2f;
+                float closest = Mathf.Clamp(0f, min, max);
+                if (Mathf.Abs(closest) < nearest)
+                {
+                    nearest = Mathf.Abs(closest);
+                    x = closest;
+                }
+            }
+            float edge = RunPathHalfWidth - LockOnSize / 2f;
+            return new Vector3(Mathf.Clamp(x, -edge, edge), LockOnHeight, -LockOnLead);
         }
     }
 }
